Each of the five cards in this pick bonus is spread over five separate sprite arrays, and the sequence that turns a card over is written out twice, once for the picked card and once for the unpicked ones. The copies have drifted: the picked card is told to fade out and fade in over the same interval. Please rework this so that a card is handled as one unit with a single reveal sequence, and the picked card simply fades in. Sounds, scales, prize order and returned durations must stay as they are.

The controller keeps five parallel arrays, pSprites_PPSpinningPrizes, pSprites_PPCardReveal, pSprites_PPPrizeCards, pSprites_PPPrizeFonts and pSprites_PPColors, all of length 5 and all indexed by slot. Nothing in the types says that entry 2 of each array belongs to the same card. Every method that touches a card has to know which arrays matter to it, and teardown has to remember all five.

The real cost shows in the reveal. PlayShowPicked and PlayShowUnpicked each spell out the same idea: set the font and text, change the prize tilemap and tile, set the color tile, shrink the loop, then grow, fade and start the reveal. They do it in different orders, with different literals, and it takes a careful side-by-side reading to tell which differences are meant and which are accidents.

One of them is clearly an accident. For the picked card, the reveal sprite gets QueueFade(fTime, 1, 0, 500) and, a few lines later, QueueFade(fTime, 0, 1, fRenderTime) with fRenderTime equal to 500. Both start at the same moment and last equally long, and they ask for opposite things. The unpicked cards get only the fade from 0 to 1.

I do not know how the sprite resolves two overlapping fades, and that still has to be checked in the engine. If the later one wins, the first is dead weight. If both run, the card may start bright or flicker. Either way the intent is plain, because the card has to end up visible, so the 1 to 0 fade should go rather than be carried into the shared sequence.

The other differences look deliberate and I keep them. The picked card uses gold text, grows to scale 1 and shows iPropertyColorType. An unpicked card uses grey text, grows to 0.8 and shows color tile 8. The picked loop shrinks over 500 before the reveal begins, while an unpicked loop shrinks over 350 at the same time as its reveal.

My approach is a private nested class, PickemCard, that owns the five sprites of one slot. Its constructor does the layering, and small methods cover the intro, hiding the loop, the reveal, the outro, update, draw and release. The controller then holds a single array, pCards, and keeps what belongs to the bonus as a whole: the prize list, the sounds and the order of events.

I could instead leave the arrays alone and pull out just a shared reveal method taking a slot index. That would remove the duplicate sequence, but the method would still reach into five arrays, and construction and teardown would stay as scattered as they are. Nesting the class privately also avoids adding a type that the rest of the game could start to depend on.

Prize pairs stay outside the card. A controller method, QueueCardReveal, reads the type at index 1 and the value at index 0, asks GetPrizeText and GetTileToDisplay for the text and tile, and chooses between iPropertyColorType and 8. The card receives a finished string and tile numbers, so it needs to know nothing about multipliers or bets.

The text handling needs some care. On the picked path the font sprite also gets an instant fade to 1 and SetScale(0.9f) after SetText; the unpicked path does neither. It is tempting to do this for every card, but the text is also fitted to a width, and I cannot be sure that resetting the scale after SetText leaves a long grey prize alone. The shared method therefore keeps those two calls in the winning branch.

Take a pick at time 0, with a reveal animation that lasts 1200. Today the loop shrinks from 0 to 500, and at 500 the reveal sprite is given a scale from 0 to 1, a fade from 1 to 0 and a fade from 0 to 1, all ending at 1000. With the new lines the loop shrinks over the same span and the reveal gets the same scale and only the fade from 0 to 1. The returned time is still 500 plus 1200 plus whatever PlayWinningSound returns.

Now take PlayShowUnpicked at time 0 with slots 0, 2 and 4 still active. Both before and after, the three cards take the next three pairs in slot order, their loops shrink from 1000 to 1350, their reveals grow to 0.8 from 1000 to 1500, and the method returns 1000 + 1200 + 2000, which is 4200. With no active button it returns 3000 either way. The variable maxAnimDuration currently just holds the last active slot's length. I use Mathf.Max so that it matches its name; since every reveal is a clone of aeComp_PPReveal, the number should be the same, and I reword the comment to suit.

Two oddities I leave as they are. The card reveal sound is played directly at call time rather than at the queued time, and moving it would be an audible change that deserves its own decision; the comment pointing it out stays. PlayOutro fades only the looping sprites, so the card's outro method fades only the loop as well, starting from its current fade level.

The public surface does not move. The around-the-board game constructs the controller with the two asset maps, the button palette, the prize list, the property color, the multiplier and the bet per line, and that call keeps compiling and meaning the same. iWinningPrizeArray is still filled from the front of the list in PlayShowPicked before anything is shown, so the pair remains available after the pick.

A test should pin down the queued actions rather than pixels. For a picked card it should find exactly one fade on the reveal sprite, from 0 to 1 over 500, starting 500 after the call. For unpicked cards it should check the grey font, color tile 8, the 0.8 scale and that pairs are consumed in slot order with inactive slots skipped. Slot placement also deserves a check, since slot 2 must still sit at coordinate 142, and release must still reach all five sprites of every card.

@@ -31,12 +31,7 @@
         private int iPropertyColorType;
 
         private PhantomSprite pSprite_PPSound = new PhantomSprite();
-        private PhantomSprite[] pSprites_PPSpinningPrizes = new PhantomSprite[5];
-        private PhantomSprite[] pSprites_PPCardReveal = new PhantomSprite[5];
-
-        private PhantomSprite[] pSprites_PPPrizeCards = new PhantomSprite[5];
-        private PhantomSprite[] pSprites_PPPrizeFonts = new PhantomSprite[5];
-        private PhantomSprite[] pSprites_PPColors = new PhantomSprite[5];
+        private PickemCard[] pCards = new PickemCard[5];
 
         /// <summary>
         /// The pair taken by the latest PlayShowPicked. ShouldPickAgain reads it, so it is null
@@ -69,45 +64,13 @@
         }
 
         /// <summary>
-        /// Slot i sits at coordinate 140 + i for both animations, and every prize text is fitted to
-        /// the width of rect 145. The color sprite goes into layer 3 of the loop and layer 2 of the
-        /// reveal. The prize card goes into layer 3 and the text into layer 4 of the reveal. Update
-        /// and Draw call only the loop and reveal sprites.
+        /// Builds one card per slot; each card creates, places and layers its own sprites.
         /// </summary>
         private void InitPhantomSprites()
         {
             for (int i = 0; i < 5; i++)
             {
-                pSprites_PPCardReveal[i] = new PhantomSprite();
-                pSprites_PPCardReveal[i].CreateFromAnimatingTileMap(assetMap_ATB.aeComp_PPReveal.Clone());
-                // Both animations start fully faded; PlayIntro fades the loops in, and the reveals
-                // fade in when a card is shown.
-                pSprites_PPCardReveal[i].SetFadeLevel(0f);
-                pSprites_PPCardReveal[i].SetMidPosition(assetMap_Base.coords_EpicMonopoly.GetMidPoint(140 + i));
-
-                pSprites_PPSpinningPrizes[i] = new PhantomSprite();
-                pSprites_PPSpinningPrizes[i].CreateFromAnimatingTileMap(assetMap_ATB.aeComp_PPLoop.Clone());
-                pSprites_PPSpinningPrizes[i].SetFadeLevel(0f);
-                pSprites_PPSpinningPrizes[i].SetMidPosition(assetMap_Base.coords_EpicMonopoly.GetMidPoint(140 + i));
-
-                pSprites_PPPrizeCards[i] = new PhantomSprite();
-                pSprites_PPPrizeCards[i].CreateFromTileMap(assetMap_ATB.pTileMap_PPPrize);
-
-                pSprites_PPColors[i] = new PhantomSprite();
-                pSprites_PPColors[i].CreateFromTileMap(assetMap_ATB.pTileMap_PPColors);
-                pSprites_PPColors[i].SetCurrentTile(i);
-
-                pSprites_PPPrizeFonts[i] = new PhantomSprite();
-                pSprites_PPPrizeFonts[i].CreateFromText(string.Empty, assetMap_Base.pFont_PropertyGold);
-                pSprites_PPPrizeFonts[i].SetDrawWithinWidth(assetMap_Base.coords_EpicMonopoly.GetRect(145).w);
-
-                pSprites_PPPrizeFonts[i].SetScale(0.9f);
-
-                ((AnimatingAEComposition)pSprites_PPSpinningPrizes[i].GetAnimatingTileMap()).ReplaceLayerWithPhantomSprite(3, pSprites_PPColors[i], false);
-
-                ((AnimatingAEComposition)pSprites_PPCardReveal[i].GetAnimatingTileMap()).ReplaceLayerWithPhantomSprite(2, pSprites_PPColors[i], false);
-                ((AnimatingAEComposition)pSprites_PPCardReveal[i].GetAnimatingTileMap()).ReplaceLayerWithPhantomSprite(3, pSprites_PPPrizeCards[i], false);
-                ((AnimatingAEComposition)pSprites_PPCardReveal[i].GetAnimatingTileMap()).ReplaceLayerWithPhantomSprite(4, pSprites_PPPrizeFonts[i], false);
+                pCards[i] = new PickemCard(assetMap_Base, assetMap_ATB, i);
             }
         }
 
@@ -183,14 +146,27 @@
             return iPrizeText;
         }
 
+        /// <summary>
+        /// Queues the reveal of one prize pair on the given card and returns the length of the
+        /// reveal animation. Tile 8 replaces the property color on unpicked cards.
+        /// </summary>
+        private float QueueCardReveal(float fTime, int iCard, int[] iPrizeArray, bool bIsWinning)
+        {
+            int iPrizeType = iPrizeArray[1];
+            int iPrizeValue = iPrizeArray[0];
+
+            int iColorTile = bIsWinning ? iPropertyColorType : 8;
+
+            return pCards[iCard].QueueReveal(fTime, bIsWinning, GetPrizeText(iPrizeType, iPrizeValue), GetTileToDisplay(iPrizeType, bIsWinning), iColorTile);
+        }
+
         public void Update()
         {
             pSprite_PPSound.Update();
 
             for (int i = 0; i < 5; i++)
             {
-                pSprites_PPSpinningPrizes[i].Update();
-                pSprites_PPCardReveal[i].Update();
+                pCards[i].Update();
             }
         }
 
@@ -198,8 +174,7 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                pSprites_PPSpinningPrizes[i].Draw();
-                pSprites_PPCardReveal[i].Draw();
+                pCards[i].Draw();
             }
         }
 
@@ -220,10 +195,7 @@
 
             for (i = 0; i < 5; i++)
             {
-                pSprites_PPSpinningPrizes[i].QueueFade(fTime, 0, 1, fRenderTime);
-                pSprites_PPSpinningPrizes[i].QueueStartAnimation(fTime);
-
-                pSprites_PPColors[i].QueueTileMapAnimation(fTime, iPropertyColorType, iPropertyColorType, 0);
+                pCards[i].QueueIntro(fTime, fRenderTime, iPropertyColorType);
 
                 fTime += fRenderTime;
             }
@@ -252,33 +224,15 @@
 
             iWinningPrizeArray = pList_Prizes.PopFront();
 
-            int iPrizeType = iWinningPrizeArray[1];
-            int iPrizeValue = iWinningPrizeArray[0];
-
-            pSprites_PPSpinningPrizes[iWinningID].QueueScale(fTime, pSprites_PPSpinningPrizes[iWinningID].GetScale(), 0, fRenderTime);
+            pCards[iWinningID].QueueHideLoop(fTime, fRenderTime);
             fTime += fRenderTime;
 
-            pSprites_PPCardReveal[iWinningID].QueueScale(fTime, 0, 1, fRenderTime);
             // Play starts this sound at call time, not at the queued fTime.
             assetMap_ATB.pSample_ATBPropertyCardReveal.Play();
-            pSprites_PPCardReveal[iWinningID].QueueFade(fTime, 1, 0, 500);
-
-            pSprites_PPPrizeFonts[iWinningID].SetFont(assetMap_Base.pFont_PropertyGold);
-            pSprites_PPPrizeFonts[iWinningID].SetText(GetPrizeText(iPrizeType, iPrizeValue));
-            pSprites_PPPrizeFonts[iWinningID].QueueFade(fTime, 0, 1, 0);
-            pSprites_PPPrizeFonts[iWinningID].SetScale(0.9f);
-
-            pSprites_PPPrizeCards[iWinningID].QueueChangeTilemap(fTime, assetMap_ATB.pTileMap_PPPrize);
-            pSprites_PPPrizeCards[iWinningID].QueueTileMapAnimation(fTime, GetTileToDisplay(iPrizeType, true), GetTileToDisplay(iPrizeType, true), 0);
-
-            pSprites_PPCardReveal[iWinningID].QueueFade(fTime, 0, 1, fRenderTime);
-            pSprites_PPCardReveal[iWinningID].QueueStartAnimation(fTime);
-
-            pSprites_PPColors[iWinningID].QueueTileMapAnimation(fTime, iPropertyColorType, iPropertyColorType, 0);
-
-            fTime += pSprites_PPCardReveal[iWinningID].GetAnimatingTileMap().GetAnimationDuration();
-
-            fTime += PlayWinningSound(fTime, iPrizeType);
+
+            fTime += QueueCardReveal(fTime, iWinningID, iWinningPrizeArray, true);
+
+            fTime += PlayWinningSound(fTime, iWinningPrizeArray[1]);
 
             return fTime - fInitialTime;
         }
@@ -287,8 +241,8 @@
         {
             // Starts 1000 after fTime and reveals each slot whose button is still active, taking
             // the next pair for each in slot order. The list must therefore hold one pair per
-            // remaining button. The total returned is 1000 + the reveal length of the last active
-            // slot + 2000.
+            // remaining button. The total returned is 1000 + the longest reveal length among the
+            // active slots + 2000.
             float fInitialTime = fTime;
             float renderDelta = 1000;
             float maxAnimDuration = 0;
@@ -300,25 +254,10 @@
                 {
                     int[] clPrize = pList_Prizes.PopFront();
 
-                    int iEntryType = clPrize[1];
-                    int iEntryValue = clPrize[0];
-
-                    pSprites_PPPrizeFonts[i].SetFont(assetMap_Base.pFont_PropertyGrey);
-                    pSprites_PPPrizeFonts[i].SetText(GetPrizeText(iEntryType, iEntryValue));
-
-                    pSprites_PPPrizeCards[i].QueueChangeTilemap(fTime, assetMap_ATB.pTileMap_PPPrize);
-                    pSprites_PPPrizeCards[i].QueueTileMapAnimation(fTime, GetTileToDisplay(iEntryType, false), GetTileToDisplay(iEntryType, false), 0);
-
-                    // Tile 8 replaces the property color on unpicked cards.
-                    pSprites_PPColors[i].QueueTileMapAnimation(fTime, 8, 8, 0);
-
-                    pSprites_PPSpinningPrizes[i].QueueScale(fTime, pSprites_PPSpinningPrizes[i].GetScale(), 0, 350);
-
-                    pSprites_PPCardReveal[i].QueueScale(fTime, 0, 0.8f, 500);
-                    pSprites_PPCardReveal[i].QueueFade(fTime, 0, 1, 500);
-                    pSprites_PPCardReveal[i].QueueStartAnimation(fTime);
-
-                    maxAnimDuration = pSprites_PPCardReveal[i].GetAnimatingTileMap().GetAnimationDuration();
+                    // Unlike the picked card, the loop shrinks while the reveal grows in.
+                    pCards[i].QueueHideLoop(fTime, 350);
+
+                    maxAnimDuration = Mathf.Max(maxAnimDuration, QueueCardReveal(fTime, i, clPrize, false));
                 }
             }
 
@@ -339,7 +278,7 @@
 
             for (i = 0; i < 5; i++)
             {
-                pSprites_PPSpinningPrizes[i].QueueFade(fTime, pSprites_PPSpinningPrizes[i].GetFadeLevel(), 0, fRenderTime);
+                pCards[i].QueueOutro(fTime, fRenderTime);
             }
 
             return fTime - fInitialTime;
@@ -352,19 +291,12 @@
 
         public void DeInit()
         {
-            // Releases the sound sprite and all five sprites built for each slot in
-            // InitPhantomSprites.
+            // Releases the sound sprite and the cards built in InitPhantomSprites.
             pSprite_PPSound.nullPointers();
 
             for (int i = 0; i < 5; i++)
             {
-                pSprites_PPCardReveal[i].nullPointers();
-
-                pSprites_PPColors[i].nullPointers();
-                pSprites_PPPrizeCards[i].nullPointers();
-                pSprites_PPPrizeFonts[i].nullPointers();
-
-                pSprites_PPSpinningPrizes[i].nullPointers();
+                pCards[i].DeInit();
             }
         }
 
@@ -379,5 +311,129 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One card slot: the looping card, the reveal animation, and the color, prize card and
+        /// prize text sprites layered into them. Only the loop and the reveal are updated and drawn.
+        /// </summary>
+        private class PickemCard
+        {
+            private EpicMonopolyAssetMap assetMap_Base;
+            private EpicMonopolyAroundTheBoardAssetMap assetMap_ATB;
+
+            private PhantomSprite pSprite_Loop = new PhantomSprite();
+            private PhantomSprite pSprite_Reveal = new PhantomSprite();
+
+            private PhantomSprite pSprite_PrizeCard = new PhantomSprite();
+            private PhantomSprite pSprite_PrizeFont = new PhantomSprite();
+            private PhantomSprite pSprite_Color = new PhantomSprite();
+
+            /// <summary>
+            /// Slot i sits at coordinate 140 + i for both animations, and the prize text is fitted
+            /// to the width of rect 145.
+            /// </summary>
+            public PickemCard(EpicMonopolyAssetMap assetMap_Base, EpicMonopolyAroundTheBoardAssetMap assetMap_ATB, int iSlot)
+            {
+                this.assetMap_Base = assetMap_Base;
+                this.assetMap_ATB = assetMap_ATB;
+
+                // Both animations start fully faded; QueueIntro fades the loop in, and QueueReveal
+                // fades the reveal in.
+                pSprite_Reveal.CreateFromAnimatingTileMap(assetMap_ATB.aeComp_PPReveal.Clone());
+                pSprite_Reveal.SetFadeLevel(0f);
+                pSprite_Reveal.SetMidPosition(assetMap_Base.coords_EpicMonopoly.GetMidPoint(140 + iSlot));
+
+                pSprite_Loop.CreateFromAnimatingTileMap(assetMap_ATB.aeComp_PPLoop.Clone());
+                pSprite_Loop.SetFadeLevel(0f);
+                pSprite_Loop.SetMidPosition(assetMap_Base.coords_EpicMonopoly.GetMidPoint(140 + iSlot));
+
+                pSprite_PrizeCard.CreateFromTileMap(assetMap_ATB.pTileMap_PPPrize);
+
+                pSprite_Color.CreateFromTileMap(assetMap_ATB.pTileMap_PPColors);
+                pSprite_Color.SetCurrentTile(iSlot);
+
+                pSprite_PrizeFont.CreateFromText(string.Empty, assetMap_Base.pFont_PropertyGold);
+                pSprite_PrizeFont.SetDrawWithinWidth(assetMap_Base.coords_EpicMonopoly.GetRect(145).w);
+                pSprite_PrizeFont.SetScale(0.9f);
+
+                ((AnimatingAEComposition)pSprite_Loop.GetAnimatingTileMap()).ReplaceLayerWithPhantomSprite(3, pSprite_Color, false);
+
+                ((AnimatingAEComposition)pSprite_Reveal.GetAnimatingTileMap()).ReplaceLayerWithPhantomSprite(2, pSprite_Color, false);
+                ((AnimatingAEComposition)pSprite_Reveal.GetAnimatingTileMap()).ReplaceLayerWithPhantomSprite(3, pSprite_PrizeCard, false);
+                ((AnimatingAEComposition)pSprite_Reveal.GetAnimatingTileMap()).ReplaceLayerWithPhantomSprite(4, pSprite_PrizeFont, false);
+            }
+
+            public void Update()
+            {
+                pSprite_Loop.Update();
+                pSprite_Reveal.Update();
+            }
+
+            public void Draw()
+            {
+                pSprite_Loop.Draw();
+                pSprite_Reveal.Draw();
+            }
+
+            public void QueueIntro(float fTime, float fDuration, int iColorTile)
+            {
+                pSprite_Loop.QueueFade(fTime, 0, 1, fDuration);
+                pSprite_Loop.QueueStartAnimation(fTime);
+
+                pSprite_Color.QueueTileMapAnimation(fTime, iColorTile, iColorTile, 0);
+            }
+
+            public void QueueHideLoop(float fTime, float fDuration)
+            {
+                pSprite_Loop.QueueScale(fTime, pSprite_Loop.GetScale(), 0, fDuration);
+            }
+
+            /// <summary>
+            /// Grows and fades the reveal in over 500 and returns the length of its animation. A
+            /// winning card gets gold text and full size; any other gets grey text and 0.8 size.
+            /// </summary>
+            public float QueueReveal(float fTime, bool bIsWinning, string sPrizeText, int iPrizeTile, int iColorTile)
+            {
+                if (bIsWinning)
+                {
+                    pSprite_PrizeFont.SetFont(assetMap_Base.pFont_PropertyGold);
+                    pSprite_PrizeFont.SetText(sPrizeText);
+                    pSprite_PrizeFont.QueueFade(fTime, 0, 1, 0);
+                    pSprite_PrizeFont.SetScale(0.9f);
+                }
+                else
+                {
+                    pSprite_PrizeFont.SetFont(assetMap_Base.pFont_PropertyGrey);
+                    pSprite_PrizeFont.SetText(sPrizeText);
+                }
+
+                pSprite_PrizeCard.QueueChangeTilemap(fTime, assetMap_ATB.pTileMap_PPPrize);
+                pSprite_PrizeCard.QueueTileMapAnimation(fTime, iPrizeTile, iPrizeTile, 0);
+
+                pSprite_Color.QueueTileMapAnimation(fTime, iColorTile, iColorTile, 0);
+
+                pSprite_Reveal.QueueScale(fTime, 0, bIsWinning ? 1f : 0.8f, 500);
+                pSprite_Reveal.QueueFade(fTime, 0, 1, 500);
+                pSprite_Reveal.QueueStartAnimation(fTime);
+
+                return pSprite_Reveal.GetAnimatingTileMap().GetAnimationDuration();
+            }
+
+            public void QueueOutro(float fTime, float fDuration)
+            {
+                pSprite_Loop.QueueFade(fTime, pSprite_Loop.GetFadeLevel(), 0, fDuration);
+            }
+
+            public void DeInit()
+            {
+                pSprite_Reveal.nullPointers();
+
+                pSprite_Color.nullPointers();
+                pSprite_PrizeCard.nullPointers();
+                pSprite_PrizeFont.nullPointers();
+
+                pSprite_Loop.nullPointers();
+            }
+        }
     }
 }
